In the tournament "Advanced Search" window, handlers assigned to ItemSelected and ItemPopulated go straight to the embedded search control. That control therefore decides what arrives as the sender, and a subscriber working with the window as its ITournamentSearchView is not told that the window raised the event. It cannot compare the sender with the view it bound to, or use it to reach the window. Both handlers should be called with the window as sender and the same event arguments. Reading either property must still return the handler that was assigned, so += and -= keep working, and assigning null must still clear it.

TournamentSearch presents itself as an ITournamentSearchView, and a presenter or other subscriber is meant to treat the form as the view. For most members plain delegation is enough, because a value read from or written to the control means the same thing wherever it lives. The two handler properties are different. ItemSelected and ItemPopulated are typed EventHandler<IdNameEventArgs>, and that delegate carries a sender as well as the arguments. The sender is part of what the view promises its subscriber.

In the present lines the setter of ItemSelected writes value directly into tournamentSearchControl1.ItemSelected, and ItemPopulated does the same with its own member. From then on the form has no part in the call. Whoever holds the delegate invokes it and picks the sender. That is the control, and it probably passes itself, as controls usually do. Whatever it passes, nothing in the form puts the form there.

Take a handler H that checks whether the sender is the view it was bound to, and suppose the control raises ItemSelected with itself and an arguments object A. Under the present lines H receives the control and A. The comparison with the form fails, and a cast of the sender to Form would fail too. Under the new lines the control calls ForwardItemSelected with itself and A, that method calls Forward with the stored handler, and H receives the form and the same A. The arguments object is passed by reference and never copied, so anything read from it is unchanged.

The smallest idea is to wrap the handler in the setter with a lambda that substitutes this for the sender, and to keep no state. I reject it because of the getter. These are properties, not events, so view.ItemSelected -= H expands into a read, a delegate subtraction and a write. If the read returned the lambda, subtracting H from it would find nothing and write the lambda back, and the subscription would survive without any complaint. Today that expression works, because the control hands back exactly what was assigned, and I don't want to trade one defect for another.

So the form has to remember the assigned handler. I keep two private fields, itemSelected and itemPopulated, and each setter stores value there and gives the control a forwarder instead. The getter returns the field, so a caller reads back the very delegate it wrote. With H assigned, ItemSelected -= H reads H, computes null and writes null. With H assigned, ItemSelected += K reads H and writes the combination, and on the next raise both run in that order, each with the form as sender.

Null needs care in the setter. The control probably tests its delegate for null before invoking it, and it may use that test for more than safety. If I always installed the forwarder, the control would believe somebody was listening after the subscriber had gone. The setter therefore passes null through when value is null and installs the forwarder only for a real handler. The control then sees null in the same cases as it does today.

The getter also has to cover the time before anyone assigns anything through the form. At present it returns whatever the control holds at that moment, which could be a handler the control set up for itself. Returning only the field would turn that into null, and a later += would then drop the control's handler. Falling back to the control's member when the field is null keeps the present answer. It cannot leak the forwarder either, since the form places the forwarder on the control only while its own field is non-null.

One limit follows from this. Once a handler has been assigned through the form, the getter trusts the field and does not look at the control. If some code replaced the delegate on the control directly, the form would still report its own handler. I considered comparing the control's delegate with the forwarder on every read, but that opens a worse case. If the control had combined the forwarder with something else, the getter would return that combination, a += through the form would store it in the field, and the forwarder would then call itself without end. The simple fallback has no such loop.

The forwarding itself goes through one small method that takes the handler and the arguments and calls the handler with this. It keeps a null check although the forwarder is installed only for a real handler. The control may have copied the delegate before raising, and the handler may be cleared in between. Because the handler arrives as a parameter, it is read once per raise, so the value tested is the value called.

Changing the sender is visible to subscribers, and that is the point. Any existing handler that casts the sender to the control's own type would break, and that still has to be checked across the subscribers. A cast to the view interface is safe, because the form implements it. What I know of the main window is that it finds this form by type and shows it as an MDI child titled "Advanced Search". Neither of those touches the handler properties, so both keep working as they are.

Several comments become wrong along with the behaviour. The file header says the form keeps no state and that every setter writes the same member of the control, and the summary on ItemSelected says the value is stored on the control. I correct both, and the class summary gains a sentence about the sender, because a subscriber reads that first. The remaining properties delegate for good reason, so the header still describes them that way.

A test should assign a handler to each property, make the control raise it, and assert that the sender is the same reference as the form and that the arguments are the same instance. It should also read the property back and expect the assigned delegate, subtract that delegate and expect null on both form and control, and combine two handlers and expect both calls in order. The two properties deserve separate cases, since crossing the two fields would be the easiest mistake to make here.

@@ -1,7 +1,10 @@
 /*
  * Puts the search control and the Open and Close buttons in a window, and meets the view contract
- * by delegation: every property getter and setter and both public methods read or write the same
- * member of tournamentSearchControl1. The form keeps no state of its own, so a presenter bound
+ * by delegation: the properties and both public methods read or write the same member of
+ * tournamentSearchControl1. The handler properties ItemSelected and ItemPopulated differ in one
+ * point: the form keeps the assigned handler and gives the control a forwarder in its place, so
+ * that the handler is called with the form, the view it was assigned to, as the sender. These two
+ * handlers are the only state the form keeps; anything else a presenter does
  * through it works directly on the control. The control field is set only inside
  * InitializeComponent, so nothing here may touch it before that call.
  */
@@ -17,10 +20,15 @@
 {
     /// <summary>
     /// The "Advanced Search" window for tournaments: the search control, with Open to show the
-    /// selected tournament in its manager. The view members are those of the embedded control.
+    /// selected tournament in its manager. The view members are those of the embedded control, but
+    /// handlers assigned here are called with this window as the sender.
     /// </summary>
     public partial class TournamentSearch : BaseForm, ITournamentSearchView
     {
+        // The handlers as the callers assigned them. The control only gets the forwarders below.
+        private EventHandler<IdNameEventArgs> itemSelected;
+        private EventHandler<IdNameEventArgs> itemPopulated;
+
         public TournamentSearch()
         {
             InitializeComponent();
@@ -60,18 +68,33 @@
 
         /// <summary>
         /// ItemSelected and ItemPopulated are delegate-typed properties, not events. Callers assign
-        /// them with =, and the value is stored on the control.
+        /// them with =, and the handler is then called with the form as the sender. Reading returns
+        /// the assigned handler itself, not the forwarder, so += and -= work as well. While none is
+        /// assigned, reading returns whatever the control currently holds.
         /// </summary>
         public EventHandler<IdNameEventArgs> ItemSelected
         {
-            get { return tournamentSearchControl1.ItemSelected; }
-            set { tournamentSearchControl1.ItemSelected = value; }
+            get { return itemSelected ?? tournamentSearchControl1.ItemSelected; }
+            set
+            {
+                itemSelected = value;
+                // Null is passed on as null, so the control can still tell that nobody listens.
+                tournamentSearchControl1.ItemSelected = value == null
+                    ? null
+                    : new EventHandler<IdNameEventArgs>(ForwardItemSelected);
+            }
         }
 
         public EventHandler<IdNameEventArgs> ItemPopulated
         {
-            get { return tournamentSearchControl1.ItemPopulated; }
-            set { tournamentSearchControl1.ItemPopulated = value; }
+            get { return itemPopulated ?? tournamentSearchControl1.ItemPopulated; }
+            set
+            {
+                itemPopulated = value;
+                tournamentSearchControl1.ItemPopulated = value == null
+                    ? null
+                    : new EventHandler<IdNameEventArgs>(ForwardItemPopulated);
+            }
         }
 
         public bool IsEditable
@@ -109,5 +132,27 @@
         {
             Close();
         }
+
+        private void ForwardItemSelected(object sender, IdNameEventArgs e)
+        {
+            Forward(itemSelected, e);
+        }
+
+        private void ForwardItemPopulated(object sender, IdNameEventArgs e)
+        {
+            Forward(itemPopulated, e);
+        }
+
+        /// <summary>
+        /// Calls the handler with the form as the sender and the control's arguments unchanged. The
+        /// handler may be null if it was cleared while the control was already raising.
+        /// </summary>
+        private void Forward(EventHandler<IdNameEventArgs> handler, IdNameEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
